The look-away dimming report loses part of the time it is meant to measure. Seconds beyond the last whole minute are thrown away after each report. A report sent while the screen is dimmed ends the measurement, so the rest of that dimming is not counted. If nothing has been totalled yet, a dimming in progress is left out altogether.

Dimmed time should end up in exactly one report: count a running dimming up to the report and keep measuring it, and carry unreported seconds forward. Until a whole minute has built up, send nothing rather than a zero.

The recorder keeps a start stamp, a millisecond total and a last stamp in `PersistentSettings`, and `SendToTelemetry` turns the total into whole minutes. The telemetry side takes an integer number of minutes, so some rounding is unavoidable at each report. What is avoidable is forgetting whatever the rounding leaves out, and the present code mishandles dimmed time in three separate ways.

The first is the remainder. The minutes are truncated through `TimeSpan.FromMilliseconds(...).TotalMinutes` cast to `int`, and afterwards the total is set to 0. With a total of 150000 and no interval open, the report says 2 and the other 30000 ms vanish. If the next period adds 90000, that report says 1, so 240000 ms of dimming, exactly four minutes, shows up as three. With the remainder kept, the first report still says 2, the stored total becomes 30000, and the next report works on 120000 and says 2.

The second is the dimming in progress. `SendToTelemetry` calls `StopRecording`, which sets the start stamp to `DateTime.MinValue`. Take a total of 60000 and a screen that dimmed ten minutes before the report: the report correctly says 11, but the interval is now closed while the screen is still dark. When the screen brightens twenty minutes later, the stop finds no open interval and adds nothing. `FeatureListener` calls both the start and the stop method, probably on changes of the dimming state, so I don't expect a fresh start to arrive for a screen that is already dimmed.

The third is the gate on the total. The check for a total above 0 runs before the open interval is folded in, so a first dimming that has lasted 45 minutes when the report is due yields no report at all. That time isn't lost, since the interval stays open, but it slips into a later period for no good reason. Folding the open interval in before the total is judged makes that case report 45.

For the running interval I want a split rather than a stop: add the elapsed time up to the moment of the report, then move the start stamp to that same moment. I considered keeping `StopRecording` in place and calling `StartRecording` after the send. That would leave a small gap between two clock readings, would need a separate memory of whether an interval had been open, and would write stop and start messages for a screen that never changed. A single `now` used both as the end of one part and the start of the next leaves neither gap nor overlap.

The split and the stop share the same arithmetic, so I move that into `AddElapsedTime`, which takes the moment as a parameter and also sets `LADScreenDimmedLastTimeStamp`. `StopRecording` then adds the elapsed time, clears the start stamp and logs as it does today. One small difference is that the last stamp now equals the exact moment used for the sum instead of a second reading of the clock an instant later. That is harmless, and slightly more consistent.

`SplitOpenInterval` needs the same two conditions as `StopRecording`: an infrared or camera sensor, and a start stamp other than `DateTime.MinValue`. Without the sensor check, a report could begin counting an interval that the stop method deliberately leaves alone for other sensor types. I repeat the condition in the form the class already uses, so the two methods read alike.

Carrying the remainder has a consequence for the last stamp, which the report uses as its date key and which goes back to `DateTime.MinValue` after sending. If I kept the rule that any total above 0 is sent, a carried 30000 with no new dimming would produce a report of 0 minutes dated with the minimum date. That would be worse than what happens now. So the gate has to become at least one whole minute.

That gate gives a useful guarantee. What is carried is always below 60000, so reaching a whole minute again requires newly added time, and adding time always sets the last stamp. Every report therefore has a real date. The visible price is that a total such as 45000, which today is sent as 0 and then wiped, now produces no report and waits. I think that is right, because a zero now would only announce time that a later report will contain. Whether the receiving side treats a zero record as a sign of life still has to be checked.

A skipped report still performs the split, so the time up to that point sits safely in the total and the interval runs on. When the telemetry setting is off, nothing changes, because the split sits inside that condition and the stored values are left as they are. The order around sending also stays: the total is only reduced and the last stamp only reset after `SendLADTelemetryData` returns, so if it throws, the total remains for the next attempt.

`Convert.ToInt32` still throws once a single interval passes `int.MaxValue` milliseconds, a little under 25 days. That limit now also applies when a report finds a zero total with an interval open, where the present code does no conversion. On the other hand, each enabled report cuts the running interval, so an interval can only get that long if reports are further apart than that or telemetry is off. I leave the limit alone and keep the comment about it beside the conversion.

The stored settings keep their names, types and units, so a total saved before the upgrade is read as before. The public methods keep their signatures, and the activation and scheduling code that calls them needs no adjustment. The information message that says milliseconds but prints minutes stays as it is, since rewording it is a separate matter. The comments do need attention: the class header says the report closes the interval and resets the total, and the summary of `SendToTelemetry` speaks of recording being stopped, neither of which will describe the behaviour.

A test would need control over the settings and the clock, and should pin the stored state as well as the number sent. A total of 150000 sends 2 and leaves 30000. A total of 45000 sends nothing and stays 45000. An open interval with a zero total is reported, and its start stamp equals the moment of the report rather than the minimum date. A stop after that adds only the time since the report, and a remainder with no new dimming sends nothing.

@@ -2,10 +2,11 @@
  * Tracks how long the screen stays dimmed by look-away detection and reports that time to
  * telemetry as whole minutes. All state is kept in PersistentSettings: a start timestamp, where
  * DateTime.MinValue means no interval is open, a running millisecond total, and the timestamp of
- * the last stop. StartRecording opens an interval, and StopRecording adds the elapsed time to the
- * total and closes the interval. SendToTelemetry closes any open interval, sends the total and
- * resets it. ScheduleLADevent registers the repeating scheduler event under which the periodic
- * report is raised.
+ * the last addition to it. StartRecording opens an interval, and StopRecording adds the elapsed
+ * time to the total and closes the interval. SendToTelemetry counts an open interval up to the
+ * moment of the report and lets it run on, sends the whole minutes of the total and keeps the
+ * rest for the next report. ScheduleLADevent registers the repeating scheduler event under which
+ * the periodic report is raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,11 @@
         ///     The Logger.
         /// </summary>
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(LADDimmedRecorder));
+
+        /// <summary>
+        ///     Milliseconds in one minute, the unit in which dimmed time is reported.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60 * 1000;
 
         /// <summary>
         ///     To Start recording time screen is dimmed
@@ -61,25 +67,54 @@
                 // same time twice.
                 if (PersistentSettings.LADScreenDimmedStartedTimeStamp != DateTime.MinValue)
                 {
-                    // Adds the elapsed time to the running total: a total of 60000 ms with a start
-                    // 30 s ago becomes 90000. Convert.ToInt32 rounds the double to the nearest
-                    // integer and throws OverflowException if the elapsed milliseconds exceed
-                    // int.MaxValue.
-                    PersistentSettings.LADScreenDimmedMilliSeconds =
-                        (int)PersistentSettings.LADScreenDimmedMilliSeconds + Convert.ToInt32(DateTime.Now
-                            .Subtract(PersistentSettings.LADScreenDimmedStartedTimeStamp).TotalMilliseconds);
+                    AddElapsedTime(DateTime.Now);
                     //reset start time
                     PersistentSettings.LADScreenDimmedStartedTimeStamp =
                         DateTime.MinValue;
-                    //set the last time stamp
-                    PersistentSettings.LADScreenDimmedLastTimeStamp = DateTime.Now;
                     _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - LAD Dimmed data recording stopped");
                 }
             }
         }
 
         /// <summary>
-        ///  To send data to Telemetry if Recording is stopped
+        ///     To count an open interval up to now and keep recording, because the screen is
+        ///     still dimmed
+        /// </summary>
+        private static void SplitOpenInterval()
+        {
+            if (PersistentSettings.InternalSensorType == SensorType.Infrared ||
+                PersistentSettings.InternalSensorType == SensorType.Camera)
+            {
+                if (PersistentSettings.LADScreenDimmedStartedTimeStamp != DateTime.MinValue)
+                {
+                    // The same moment ends the counted part and starts the remaining one, so no
+                    // time falls between them and none is counted twice.
+                    DateTime now = DateTime.Now;
+                    AddElapsedTime(now);
+                    PersistentSettings.LADScreenDimmedStartedTimeStamp = now;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     To add the time from the start stamp up to the given moment to the running total.
+        ///     The caller makes sure that an interval is open and moves or resets the start stamp.
+        /// </summary>
+        private static void AddElapsedTime(DateTime now)
+        {
+            // A total of 60000 ms with a start 30 s ago becomes 90000. Convert.ToInt32 rounds the
+            // double to the nearest integer and throws OverflowException if the elapsed
+            // milliseconds exceed int.MaxValue.
+            PersistentSettings.LADScreenDimmedMilliSeconds =
+                (int)PersistentSettings.LADScreenDimmedMilliSeconds + Convert.ToInt32(now
+                    .Subtract(PersistentSettings.LADScreenDimmedStartedTimeStamp).TotalMilliseconds);
+            //set the last time stamp
+            PersistentSettings.LADScreenDimmedLastTimeStamp = now;
+        }
+
+        /// <summary>
+        ///  To send the whole minutes recorded so far to Telemetry. An open interval keeps running,
+        ///  and time short of a whole minute is kept for the next report.
         /// </summary>
         public static void SendToTelemetry()
         {
@@ -87,25 +122,27 @@
             // growing until a later send.
             if ((bool)Settings.Settings.LADTelemetryScreenDimmedState.Value)
             {
-                // A zero total skips the send entirely, so an interval that is open at that moment
-                // stays open and is counted at a later send.
-                if ((int)PersistentSettings.LADScreenDimmedMilliSeconds > 0)
+                // Includes the time of an open interval before the total is looked at. It also
+                // sets LADScreenDimmedLastTimeStamp to now, and the report uses that value as
+                // its date key.
+                SplitOpenInterval();
+                int totalMilliseconds = (int)PersistentSettings.LADScreenDimmedMilliSeconds;
+                int wholeMinutes = totalMilliseconds / MillisecondsPerMinute;
+                // A total under 60000 ms is not sent. It stays stored and counts towards a later
+                // report.
+                if (wholeMinutes > 0)
                 {
-                    // Closes any open interval so that its time is included in the report. It also
-                    // sets LADScreenDimmedLastTimeStamp to now, and the report uses that value as
-                    // its date key.
-                    StopRecording();
-                    // Minutes are truncated. For example, 150000 ms is 2.5 minutes and is sent as
-                    // 2, and the leftover 30 s is lost by the reset below. A total under 60000 ms
-                    // is sent as 0.
-                    TelemetryNotifier.SendLADTelemetryData(
-                    (int)TimeSpan.FromMilliseconds((int)PersistentSettings.LADScreenDimmedMilliSeconds).TotalMinutes);
+                    // For example, 150000 ms is sent as 2, and the leftover 30 s is carried over
+                    // below.
+                    TelemetryNotifier.SendLADTelemetryData(wholeMinutes);
                     _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + string.Format(" - LAD Dimmed data in milliseconds = {0} ", (int)TimeSpan.FromMilliseconds((int)PersistentSettings.LADScreenDimmedMilliSeconds).TotalMinutes));
 
-                    //Resetting
-                    PersistentSettings.LADScreenDimmedMilliSeconds = 0;
+                    //Keeping only the part that was not reported
+                    PersistentSettings.LADScreenDimmedMilliSeconds = totalMilliseconds % MillisecondsPerMinute;
                     // Reset only after sending, because the TelemetryLADDimmedReport constructor
-                    // reads LADScreenDimmedLastTimeStamp when it builds the record date.
+                    // reads LADScreenDimmedLastTimeStamp when it builds the record date. The part
+                    // kept above is under a minute, so the next report needs newly added time,
+                    // and adding it sets this stamp again.
                     PersistentSettings.LADScreenDimmedLastTimeStamp = DateTime.MinValue;
                     
                 }
